The rule for where agent files live is written out four times in the subagent watcher: the startup pass and the periodic scan each spell out both the top level and the subagents folders. Any change to the layout has to be repeated exactly, or the two passes disagree about what is already known. Retry bookkeeping also outlives a scan that is cut short, so a file whose retry succeeds is imported once more for nothing. State the lookup once, and let a failed import affect only the scan it happened in. Detection, order, retries and log texts should otherwise stay the same.

The watcher has two passes over the same files. `InitializeKnownFiles` records write times, and `ScanForAgentFiles` compares the current times with the recorded ones. Each pass holds its own pair of loops: one over `agent-*.jsonl` directly under `_watchPath`, one over the `subagents` folder of every immediate subdirectory. The pattern string therefore appears four times and the folder name twice.

This matters because the two passes have to agree. If a third location were added to the scan but forgotten at startup, every old file there would look new on the first tick and be imported. The reverse slip is quieter: startup would record keys that the scan never visits, and new files in that place would be ignored. Nothing in the present shape prevents either mistake.

Inside the scan there is a second repetition. The comparison with `_knownFiles` and the call to `ProcessAgentFile` stand in both loops, character for character apart from indentation. The duplication exists only because the walk is tangled up with what is done to each file. Once the walk is separate, one loop body is enough for each pass.

The failure handling is roundabout as well. The scan writes the key into `currentFiles` before the import, `ProcessAgentFile` adds the key to the `_failedFiles` field if the import throws, and the scan later removes every such key again. The information travels through an instance field although the caller is waiting for the method to finish. A return value says the same thing directly.

That field also has a real flaw. Its comment says it never holds keys across ticks, but `_failedFiles.Clear()` sits after both loops. If enumeration throws partway, for example because a `subagents` folder disappears between the `Directory.Exists` check and the listing, neither the clearing nor the assignment to `_knownFiles` is reached. A key that failed earlier in that pass stays in the set, and the polling probably carries on with the next tick.

Take `/p/x/subagents/agent-1.jsonl`, not yet known, whose import fails on tick one just before a later directory throws. On tick two the import succeeds, but the leftover key makes the present code drop the file from `currentFiles` anyway. On tick three it counts as new and is imported again although nobody touched it. With the outcome returned to the scan, tick two records the file and tick three leaves it alone. That is the one difference in behaviour I intend, and probably all anyone would notice is one redundant import fewer.

The ordinary failure keeps its result. Say a file is known with a write time of 10:00:00 and now shows 10:00:05, and its import throws. Today the key goes in with 10:00:05 and is taken out before the swap. In the new form it never goes in. Either way the next `_knownFiles` lacks the key, so the following tick, nominally 500 ms later, retries it. If the import succeeds, both forms store 10:00:05.

For the walk I want a private iterator, `EnumerateAgentFiles`, that yields paths: the top level first, then each `subagents` folder. Being lazy is important here. The present scan imports files as it meets them, so files found before an enumeration error have already been handled. Collecting everything into a list first would mean that one bad directory stops every import in that pass. With `yield return`, the sequence of listing and importing stays as it is, and an exception surfaces in the loop of whichever pass is consuming it.

The iterator should not quietly tolerate a missing watch folder. If it returned an empty sequence in that case, the scan would finish normally and replace `_knownFiles` with an empty map, and every file would look new once the folder came back. Letting `Directory.EnumerateFiles` throw avoids that. A missing `subagents` folder is a different matter: it is normal, and it is skipped as before.

I considered yielding the key and write time along with the path, since both passes need them. That would save a line or so in each caller, but it mixes the layout question with the bookkeeping and needs a tuple that has to be explained. Plain paths keep the iterator about one thing. Merging the two passes into one method with a flag for the first run is also possible, but startup must never import, and I prefer that to be evident from a method that contains no import call.

One detail is easy to get wrong in the merged loop. The present code reads `fileInfo.LastWriteTimeUtc` before calling `ProcessAgentFile`, and `FileInfo` keeps the value it has read. If I stored the time only after a successful import and read it at that point, a brand-new file would never have been stamped beforehand, because the `||` stops at the failed lookup. Lines appended during the import would then be covered by the later stamp and missed. So the time goes into a local first, and that local is what gets stored.

`ProcessAgentFile` then returns a `bool`. A null chat returns true, because today it records no failure and the file becomes known. A failed stats refresh also ends in true, since it is only logged as a warning and the import itself has gone through. Only the outer catch, which logs the processing error, returns false. The log messages and their arguments stay exactly as they are.

With the field gone, the comments that mention it have to follow: the one at the timer about what a single scan touches, and the one on the stats failure. Nothing outside should need to change. The program registers the class as a hosted service by its type, and the members I am touching are all private, so the constructor and the type name stay as that registration expects.

Tests should pin down the agreement between the passes: a file at the top level and one in a `subagents` folder, both present at startup, are not imported until their write time moves forward. A failing import should be retried on the next tick and then fall quiet once it succeeds, including when the failing scan was itself cut short. An import that yields no chat should not be repeated. A write that lands while its file is being imported should lead to another import on the following tick.

@@ -28,11 +28,6 @@
         /// scan replaces the whole dictionary rather than editing it.
         /// </summary>
         private Dictionary<string, DateTime> _knownFiles = new(); // FilePath -> LastWriteTimeUtc
-        /// <summary>
-        /// ProcessAgentFile fills this set during a scan, and the end of the same scan empties it,
-        /// so it never holds keys across ticks.
-        /// </summary>
-        private readonly HashSet<string> _failedFiles = new(); // Keys whose import failed in this scan
 
         public SubagentFileWatcherService(
             SubagentImportService importService,
@@ -68,8 +63,8 @@
             InitializeKnownFiles();
 
             // PeriodicTimer supports one awaiter and does not queue overlapping ticks. A slow scan
-            // therefore delays the next one instead of running alongside it, so _knownFiles and
-            // _failedFiles are only touched by one scan at a time.
+            // therefore delays the next one instead of running alongside it, so _knownFiles is
+            // only touched by one scan at a time.
             using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(500));
 
             while (await timer.WaitForNextTickAsync(stoppingToken))
@@ -98,26 +93,8 @@
 
             try
             {
-                // Check flat directory and all subdirectory subagents/ folders
-                foreach (var file in Directory.EnumerateFiles(_watchPath, "agent-*.jsonl"))
-                {
-                    var fileInfo = new FileInfo(file);
-                    _knownFiles[GetRelativeKey(file)] = fileInfo.LastWriteTimeUtc;
-                }
-
-                // Also check all subdirectory subagents/ folders for existing files
-                foreach (var dir in Directory.EnumerateDirectories(_watchPath))
-                {
-                    var subagentsDir = Path.Combine(dir, "subagents");
-                    if (Directory.Exists(subagentsDir))
-                    {
-                        foreach (var file in Directory.EnumerateFiles(subagentsDir, "agent-*.jsonl"))
-                        {
-                            var fileInfo = new FileInfo(file);
-                            _knownFiles[GetRelativeKey(file)] = fileInfo.LastWriteTimeUtc;
-                        }
-                    }
-                }
+                foreach (var file in EnumerateAgentFiles())
+                    _knownFiles[GetRelativeKey(file)] = new FileInfo(file).LastWriteTimeUtc;
             }
             catch (Exception ex)
             {
@@ -134,45 +111,19 @@
             {
                 var currentFiles = new Dictionary<string, DateTime>();
 
-                // Check flat directory
-                foreach (var file in Directory.EnumerateFiles(_watchPath, "agent-*.jsonl"))
-                {
-                    var fileInfo = new FileInfo(file);
+                foreach (var file in EnumerateAgentFiles())
+                {
                     var key = GetRelativeKey(file);
-                    currentFiles[key] = fileInfo.LastWriteTimeUtc;
-
-                    // Detect new or modified files
-                    if (!_knownFiles.TryGetValue(key, out var lastKnownWrite) || fileInfo.LastWriteTimeUtc > lastKnownWrite)
-                    {
-                        ProcessAgentFile(file);
-                    }
-                }
-
-                // Also check all subdirectory subagents/ folders
-                foreach (var dir in Directory.EnumerateDirectories(_watchPath))
-                {
-                    var subagentsDir = Path.Combine(dir, "subagents");
-                    if (Directory.Exists(subagentsDir))
-                    {
-                        foreach (var file in Directory.EnumerateFiles(subagentsDir, "agent-*.jsonl"))
-                        {
-                            var fileInfo = new FileInfo(file);
-                            var key = GetRelativeKey(file);
-                            currentFiles[key] = fileInfo.LastWriteTimeUtc;
-
-                            if (!_knownFiles.TryGetValue(key, out var lastKnownWrite) || fileInfo.LastWriteTimeUtc > lastKnownWrite)
-                            {
-                                ProcessAgentFile(file);
-                            }
-                        }
-                    }
-                }
-
-                // Removing failed keys keeps them out of the next known map, so the following tick
-                // treats those files as new and retries the import.
-                foreach (var failedKey in _failedFiles)
-                    currentFiles.Remove(failedKey);
-                _failedFiles.Clear();
+                    // Read before the import, so a write that lands during it is seen on the next tick.
+                    var lastWrite = new FileInfo(file).LastWriteTimeUtc;
+
+                    // New or modified files become known only if their import goes through. A failed
+                    // one is left out, so the following tick treats it as new and retries it.
+                    var changed = !_knownFiles.TryGetValue(key, out var lastKnownWrite) || lastWrite > lastKnownWrite;
+                    if (!changed || ProcessAgentFile(file))
+                        currentFiles[key] = lastWrite;
+                }
+
                 // Swapping in the fresh map drops entries for deleted files. A file recreated
                 // under the same name is therefore imported again.
                 _knownFiles = currentFiles;
@@ -199,7 +150,30 @@
             return filePath;
         }
 
-        private void ProcessAgentFile(string filePath)
+        /// <summary>
+        /// Yields the agent files at the top level of _watchPath, then those in the subagents folder
+        /// of each immediate subdirectory. The walk is lazy, and enumeration errors reach the caller.
+        /// </summary>
+        private IEnumerable<string> EnumerateAgentFiles()
+        {
+            foreach (var file in Directory.EnumerateFiles(_watchPath, "agent-*.jsonl"))
+                yield return file;
+
+            foreach (var dir in Directory.EnumerateDirectories(_watchPath))
+            {
+                var subagentsDir = Path.Combine(dir, "subagents");
+                if (!Directory.Exists(subagentsDir))
+                    continue;
+
+                foreach (var file in Directory.EnumerateFiles(subagentsDir, "agent-*.jsonl"))
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the import failed and the file should be retried on the next tick.
+        /// </summary>
+        private bool ProcessAgentFile(string filePath)
         {
             try
             {
@@ -207,7 +181,7 @@
                 // file is still marked as known.
                 var (chat, chatId, messageOrder, messageCount) = _importService.ImportSingleAgentFile(filePath);
                 if (chat == null)
-                    return;
+                    return true;
 
                 _logger.LogInformation(
                     "Message added to chat {ChatId}, total messages: {MessageCount}",
@@ -229,17 +203,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // A stats failure is only logged and does not add the file to _failedFiles, so
-                    // the import itself is not retried.
+                    // A stats failure is only logged and does not count as a failed import, so the
+                    // import itself is not retried.
                     _logger.LogWarning(ex, "Failed to update agentic stats for parent chat {ParentChatId}", chat.Id);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error processing agent file {FilePath}", Path.GetFileName(filePath));
-                // Marking the key as failed makes ScanForAgentFiles leave it out of the new known
-                // map, which forces a retry on the next tick.
-                _failedFiles.Add(GetRelativeKey(filePath));
+                return false;
             }
         }
     }
